Selecting units breaks when the selection includes one that is not registered with the display manager, for example one that was just removed. An exception stops the handling partway: later units in the selection get no marker, and a stray marker stays in the scene for good.

Such units should be skipped while every registered unit in the selection is still marked. A unit that is removed while selected should lose its marker at once, not at the next selection. A unit listed twice in a selection should carry only one marker. Clearing the selection must work as before.

UnitsSelected assumes that every unit in the array has an entry in unitScripts. The comment above the SetParent call says so outright: each unit must have been registered through UnitAdded, or the indexer throws. Nothing enforces that. UnitRemoved takes the entry out of the dictionary and does nothing else, so any selection still holding that unit when it is published runs straight into a KeyNotFoundException. A selection is built from player input and units come and go during play, so the two can probably fall out of step by a moment.

The exception does more harm than losing one marker, because of the order of work in the loop. The marker is instantiated first, then the script is looked up for parenting, and only at the end is the marker stored in selectedMarkers. When the lookup fails, the fresh marker already exists in the scene but has no parent and no reference held anywhere. The next selection walks the array to destroy old markers and cannot find this one, so it stays. The exception also leaves the handler, and may disturb other listeners of the same event, though that depends on how the event is raised.

Take a selection of A, B and C where B has been removed. Today A gets a marker in slot 0, B's marker is created and left loose, the lookup throws, and C is never reached. The array ends as one marker and two nulls. With the change, the lookup comes before anything is instantiated: A is marked, B is skipped, C is marked, and selectedMarkers holds exactly two entries. No object is created for B, so there is nothing to leak.

The second half of the problem is the reverse order, where a unit is selected first and removed afterwards. UnitRemoved leaves the marker alone, so if the unit's object lingers after it is unregistered, the marker lingers on it until someone changes the selection. With only A selected, calling UnitRemoved for A today leaves selectedMarkers with its one marker. Afterwards the marker is destroyed there and then, and the collection is empty. If the object has already been destroyed together with its marker, calling Destroy on that reference is harmless, and the existing clean-up already relies on the same thing.

To find one unit's marker at removal, I need to get from the unit to its marker, which an array indexed by selection position cannot give. I could keep a parallel array of units and search it, but a dictionary keyed by Unit matches how unitScripts is already held and makes both the lookup and the removal direct. It can also exist from the start, so the null check before clearing goes away, and a null selection still clears the old markers and returns.

Keying by unit raises one new question: a selection that lists the same unit twice. The array keeps both markers, stacked at the same local position. In a dictionary the second would overwrite the first and the first would then leak, which is the very fault I am fixing. I therefore skip a unit that already has a marker. One marker per unit is also what the display is meant to show.

I considered remembering skipped units and marking them if they are registered later. That needs another collection and a hook in UnitAdded, for a case where the selection runs ahead of registration. Today that case throws. Skipping it is a clear improvement, and the unit is marked the next time it is selected while registered, so I leave it there.

Tests should pin down the mixed selection, with markers on A and C and no parentless marker left over. They should also cover removal of a selected unit followed by a new selection, a duplicate entry giving a single marker, and a null selection leaving none. Placement, scale and parenting for ordinary registered units must come out as they do now. The comment about the indexer throwing is no longer true, so it has to go.

@@ -4,7 +4,7 @@
  * IsUnitVisible reads. It then calls HideIfInFog and Simulate on every registered unit. The
  * manager also listens for unit selection and attaches a marker prefab to each selected unit's
  * object, destroying the previous markers first. Callers register units through UnitAdded and
- * UnitRemoved.
+ * UnitRemoved. A selected unit carries a marker only while it is registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,8 @@
     public class UnitDisplayManager : MonoBehaviour
     {
         Dictionary<Unit, UnitScript> unitScripts = new Dictionary<Unit, UnitScript>();
-        GameObject[] selectedMarkers;
+        // The markers of the current selection, by unit. Only registered units have an entry.
+        Dictionary<Unit, GameObject> selectedMarkers = new Dictionary<Unit, GameObject>();
         MapInstance map;
         PubsubManager pubsub;
 
@@ -83,6 +84,15 @@
         public void UnitRemoved(Unit unit)
         {
             unitScripts.Remove(unit);
+
+            // The unit's object may outlive its registration, so the marker is destroyed here
+            // and does not wait for the next selection.
+            GameObject marker;
+            if (selectedMarkers.TryGetValue(unit, out marker))
+            {
+                Destroy(marker);
+                selectedMarkers.Remove(unit);
+            }
         }
 
         void UpdateVisionTexture()
@@ -96,22 +106,26 @@
 
         void UnitsSelected(Unit[] units)
         {
-            if (selectedMarkers != null)
-            {
-                foreach (var marker in selectedMarkers)
-                    Destroy(marker);
+            foreach (var marker in selectedMarkers.Values)
+                Destroy(marker);
 
-                selectedMarkers = null;
-            }
+            selectedMarkers.Clear();
 
             // A null selection only clears the old markers.
             if (units == null)
                 return;
 
-            selectedMarkers = new GameObject[units.Length];
-            for (int i = 0; i < units.Length; i++)
+            foreach (var unit in units)
             {
-                var unit = units[i];
+                // A unit that is not registered has no object to carry a marker. This is checked
+                // before the marker is created, so that no marker is left without a parent.
+                UnitScript unitScript;
+                if (!unitScripts.TryGetValue(unit, out unitScript))
+                    continue;
+
+                // A selection may list a unit twice. One marker per unit is enough.
+                if (selectedMarkers.ContainsKey(unit))
+                    continue;
 
                 var marker = Instantiate(selectedUnitMarkerPrefab);
                 var markerT = marker.transform;
@@ -119,12 +133,11 @@
                 // The scale is set before parenting. SetParent keeps the world transform by
                 // default, so the marker keeps the prefab's scale whatever the unit's scale is.
                 markerT.localScale = selectedUnitMarkerPrefab.transform.localScale;
-                // Every selected unit must have been registered through UnitAdded, or the indexer
-                // throws. Parenting makes the marker follow the unit.
-                markerT.SetParent(unitScripts[unit].transform);
+                // Parenting makes the marker follow the unit.
+                markerT.SetParent(unitScript.transform);
                 markerT.localPosition = NumericConstants.TempSelectedUnitMarkerPosition;
 
-                selectedMarkers[i] = marker;
+                selectedMarkers[unit] = marker;
             }
         }
     }
